The shop lets players pay twice for the same upgrade. Buying an item only switches off its object in the scene that is currently open. Next time the shop scene loads, every item appears again and can be clicked, and the full price is taken again for an upgrade the player already owns. Each upgrade should cost money only once per game. Items already bought should not show in the shop on later visits. Clicking a bought item, if it can still be reached, must never take money.

Right now a left click casts a ray from the main camera through the mouse. When it hits something tagged with one of the five upgrade names, the branch checks only one thing: whether `GameManagerScript.getPlayersMoney()` is at least the item's cost. If it is, the branch calls the matching unlock, deactivates the clicked object with `SetActiveRecursively(false)` and deducts the cost. A comment in the Shield branch says an inactive collider can't be hit, "so this item can't be clicked and bought again". That only holds while the current scene stays loaded.

The script lives on an object kept by `DontDestroyOnLoad`, so it runs across every scene. The shop items it deactivates are ordinary scene objects, though. When the player finishes another level and comes back, the shop scene loads fresh, all five items are active again, and nothing in the purchase branches remembers an earlier purchase. The only gate is money. Say a player has 900 after a second level and has already bought the Shield once. Clicking the Shield again passes `900 >= 850`, calls `unlockShield()` a second time, deducts 850 and leaves 50. They paid twice for something they already had. The same happens for MultiMissile, ChargedLaserBeam, ShockWave and EnergyDisc.

The real cause is that no ownership record exists on the shop side. The code that decides to charge needs to know what has been bought. The object this script sits on already survives scene loads, so it is the natural place to keep that record. I will keep one boolean per upgrade: `shieldBought`, `multiMissileBought`, `chargedLaserBeamBought`, `shockWaveBought` and `energyDiscBought`. Each branch sets its flag right after its unlock call. Each purchase condition changes from "enough money" to "not bought yet and enough money".

I make the flags static rather than instance fields. The program creates this component in code with `new GameObject("ShopMenu").AddComponent<itemsAndUpgradesMenuScript>()`. If that ever runs more than once, each surviving copy reacts to the same click in its own `Update`. With per-instance flags, a fresh copy would have all flags false and could sell the upgrade again. It could even race the first copy within the same click. Static flags give every copy one shared answer. The first branch to buy sets the flag, and every other check in that frame or later sees it. I could instead add an Awake guard that destroys later copies. That changes how the object's lifetime works for callers, and it still leaves the record tied to one object. Static state needs neither.

I also thought about asking the game manager whether an upgrade is already unlocked. It probably tracks this somehow, but nothing in this file reads such state, and I won't guess at an accessor that may not exist. Keeping the record here keeps the fix inside the file that decides when to charge.

Refusing the charge is the essential part, but the shop would still show items that do nothing when clicked. So when a scene loads, the script hides any item already bought. Unity sends `OnLevelWasLoaded(int level)` to surviving objects after each `Application.LoadLevel`. That is the same loading API the file already uses for the next and replay buttons. I also run the hiding from `Start`, for the case where the component is first created inside the shop scene. There the flags start false and nothing is hidden, but if an earlier copy already bought something, the shared static flags are honoured at once.

The hiding must not reach outside the shop. This object lives through gameplay scenes too, and a gameplay scene could well hold an object tagged "Shield" or similar. Blindly deactivating everything with that tag after a purchase could break play. I limit it to scenes that hold an object tagged "NextLevelButton". The click handler treats that button as part of the shop menu, so it is probably only present there. If `GameObject.FindWithTag("NextLevelButton")` returns null, the hiding does nothing. Inside the shop, `GameObject.FindGameObjectsWithTag` gathers every object with the bought item's tag, and each one is switched off with `SetActiveRecursively(false)`, the same call the purchase branches already use. `FindWithTag` and `FindGameObjectsWithTag` fail on tags the project never defined. All the tags involved are ones the click handler already compares against, so they are probably defined. It is still worth checking once in the tag manager.

The order inside each branch stays as it is. Unlock comes first, then the flag, then deactivation, then the deduction. I set the flag right after the unlock so that the flag, the unlock call and the money condition live together on adjacent lines. The money test itself is unchanged, `>=` against the same cost fields. An exact balance still buys the item and leaves 0, as the field comment says. The next-level and replay branches are untouched, and so is the handling of the "NULL" tag and empty tags.

The Shield branch's comment becomes wrong once later visits matter. The deactivation still stops a second click during the same visit, but the reason a later visit can't sell the item again is now the flag and the hiding on load. I reword that comment. I also add one short comment before each guarded purchase so the extra condition explains itself.

Take two examples. Under the present lines, a player with 1700 buys the Shield and keeps 850. After another level they have 900, return, and can buy the Shield again, ending at 50 with a duplicate unlock. Under the new lines, the first purchase sets `shieldBought`. On return, the shop loads, the next-level button is found, and the Shield object is deactivated before any click. If something tagged Shield were still clickable, the condition `!shieldBought && ...` is false, so the player keeps 900 and `unlockShield()` is not called again. A second example is a player with 300 who clicks MultiMissile. The condition fails on money as before, no flag is set, and a later visit with 400 or more can still buy it.

One edge case is a purchase followed at once by a reload of the same scene. The flag is set before the load, so the item is hidden on arrival. Another is a gameplay scene with no next-level button. The load hook does nothing there, and clicks on tagged objects behave as before, apart from not charging for upgrades already owned. The flags last for the whole process and are not saved. If the game keeps unlocks across restarts somewhere else, the shop would show them as buyable again after a restart. That is outside what this file stores, so I leave it.

A test should pin down these cases. A second purchase of the same upgrade, in the same visit or after reloading the shop, leaves money unchanged and does not call the unlock again. Bought items are inactive right after the shop loads, and unbought ones stay active. A scene without a "NextLevelButton" object keeps its tagged objects active. With two copies of the component present, one click buys an upgrade exactly once.

@@ -19,8 +19,47 @@
 	float chargedLaserBeamCost = 1000f;
 	float ShieldCost = 850f;
 	
+	/// <summary>
+	/// Upgrades already paid for. They are static so every copy of this script agrees, and they
+	/// outlive the shop scene so a later visit can never sell the same upgrade twice.
+	/// </summary>
+	static bool multiMissileBought = false;
+	static bool energyDiscBought = false;
+	static bool shockWaveBought = false;
+	static bool chargedLaserBeamBought = false;
+	static bool shieldBought = false;
+	
 	void Awake(){
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	void Start(){
+		hideBoughtItems();
+	}
+	
+	void OnLevelWasLoaded(int level){
+		hideBoughtItems();
+	}
+	
+	// Only the shop has a next level button, so other scenes are left untouched even if
+	// they hold objects with the same tags as the items.
+	void hideBoughtItems(){
+		if (GameObject.FindWithTag("NextLevelButton") == null){
+			return;
+		}
+		hideItemIfBought("Shield", shieldBought);
+		hideItemIfBought("MultiMissile", multiMissileBought);
+		hideItemIfBought("ChargedLaserBeam", chargedLaserBeamBought);
+		hideItemIfBought("ShockWave", shockWaveBought);
+		hideItemIfBought("EnergyDisc", energyDiscBought);
+	}
+	
+	void hideItemIfBought(string itemTag, bool bought){
+		if (bought){
+			foreach (GameObject item in GameObject.FindGameObjectsWithTag(itemTag)){
+				item.SetActiveRecursively(false);
+			}
+		}
 	}
 
 	void Update () {
@@ -43,13 +82,15 @@
 					
 					if (detectedObject.collider.tag == "Shield")
 					{
-						if (GameManagerScript.getPlayersMoney() >= ShieldCost){	//if u have enough money unlock the upgrade
+						// An upgrade already bought is never charged for again, on this visit or a later one.
+						if (!shieldBought && GameManagerScript.getPlayersMoney() >= ShieldCost){	//if u have enough money and don't own it yet unlock the upgrade
 							GameManagerScript.unlockShield();
+							shieldBought = true;
 							
 							//deactivate this game object
 							detectedObject = myRayCast.collider.gameObject;
 							// An inactive object's collider can't be hit, so this item can't be
-							// clicked and bought again.
+							// clicked again during this visit; later visits hide it when the shop loads.
 							detectedObject.SetActiveRecursively(false);
 							GameManagerScript.deductPlayerMoney(ShieldCost);	//substract the cost of the upgrade
 						}
@@ -57,8 +98,10 @@
 					
 					else if (detectedObject.collider.tag == "MultiMissile")
 					{
-						if (GameManagerScript.getPlayersMoney() >= multiMissileCost){	//if u have enough money unlock the upgrade
+						// An upgrade already bought is never charged for again, on this visit or a later one.
+						if (!multiMissileBought && GameManagerScript.getPlayersMoney() >= multiMissileCost){	//if u have enough money and don't own it yet unlock the upgrade
 							GameManagerScript.unlockMultiMissile();
+							multiMissileBought = true;
 							
 							//deactivate this game object
 							detectedObject = myRayCast.collider.gameObject;
@@ -69,8 +112,10 @@
 					
 					else if (detectedObject.collider.tag == "ChargedLaserBeam")
 					{
-						if (GameManagerScript.getPlayersMoney() >= chargedLaserBeamCost){	//if u have enough money unlock the upgrade
+						// An upgrade already bought is never charged for again, on this visit or a later one.
+						if (!chargedLaserBeamBought && GameManagerScript.getPlayersMoney() >= chargedLaserBeamCost){	//if u have enough money and don't own it yet unlock the upgrade
 							GameManagerScript.unlockChargedLaserBeam();
+							chargedLaserBeamBought = true;
 							
 							//deactivate this game object
 							detectedObject = myRayCast.collider.gameObject;
@@ -81,8 +126,10 @@
 					
 					else if (detectedObject.collider.tag == "ShockWave")
 					{
-						if (GameManagerScript.getPlayersMoney() >= shockWaveCost){	//if u have enough money unlock the upgrade
+						// An upgrade already bought is never charged for again, on this visit or a later one.
+						if (!shockWaveBought && GameManagerScript.getPlayersMoney() >= shockWaveCost){	//if u have enough money and don't own it yet unlock the upgrade
 							GameManagerScript.unlockShockWave();
+							shockWaveBought = true;
 							
 							//deactivate this game object
 							detectedObject = myRayCast.collider.gameObject;
@@ -93,8 +140,10 @@
 					
 					else if (detectedObject.collider.tag == "EnergyDisc")
 					{
-						if (GameManagerScript.getPlayersMoney() >= energyDiscCost){	//if u have enough money unlock the upgrade
+						// An upgrade already bought is never charged for again, on this visit or a later one.
+						if (!energyDiscBought && GameManagerScript.getPlayersMoney() >= energyDiscCost){	//if u have enough money and don't own it yet unlock the upgrade
 							GameManagerScript.unlockEnergyDisc();
+							energyDiscBought = true;
 							
 							//deactivate this game object
 							detectedObject = myRayCast.collider.gameObject;
